A spawner can get stuck or blow up when its setup is incomplete. If the object has no Animator, the countdown ends and nothing else happens. No target is spawned, the callback never fires, and the object is never returned to its pool.

If SpawningPool or SpawningPrefab is empty or names a pool that isn't registered, the spawn fails inside an animation event with an unhelpful exception. The same happens if the FieldObjects pool is missing when the despawn runs.

Calling Activate again after the explosion has started restarts the countdown, which can lead to a second explosion.

Each activation should end cleanly with clear error messages.

Today the life of a spawner runs in three stages. Activate starts aliveTimer. Update moves the object until the timer ticks out, then resets the timer and calls animator.SetTrigger(ExplodeHash). Everything after that depends on the animation: SpawnAnimationTrigger and AnimationEndTrigger only run because animation events call them. The object never spawns its target or despawns itself on its own.

That dependency breaks first when there is no Animator. OnSpawned already allows for this case: it logs "Animator not found" and returns, leaving animator null. But Update guards the trigger with `if( animator )` and does nothing else. The timer has just been reset, so from the next frame `aliveTimer.Started()` is false and Update returns early. Take a spawner without an Animator, with MovementDirection right and AliveTimeMs 500. Once the countdown ends, it stops moving and stays in the scene for good. It never spawns, never calls OnTargetSpawnedEvent, and never goes back to FieldObjects. That is a leak from the pool and a silent gameplay failure.

For this case I want Update to do directly what the animation events would have done: call SpawnAnimationTrigger, then AnimationEndTrigger, then return. Returning matters because AnimationEndTrigger despawns the object. The pool probably runs OnDespawned at that point, which zeroes MovementDirection. Even so, nothing more should happen to the transform in that frame. With the same example, the new code spawns the target at the spawner's position, hands it to the callback and despawns the spawner, all in the frame the countdown ends.

I considered also treating an Animator without a controller, or a disabled one, as missing. That would change behaviour for objects that do have an Animator component, which includes how spawners are set up today. I'll limit the fallback to a null animator, the case the class already reports as an error.

The second weakness is in SpawnAnimationTrigger. It indexes `PathologicalGames.PoolManager.Pools[SpawningPool]` without checking anything. OnSpawned and OnDespawned reset SpawningPool and SpawningPrefab to string.Empty, so a caller who forgets to set them leaves empty names. A caller who mistypes a pool name passes one that isn't registered. Either way the lookup probably throws from inside an animation event, and the message doesn't say which spawner or which name was wrong. Suppose SpawningPool is "Enemies" and no such pool exists: the current line throws before the existing `null == trans` check is reached. The new code first rejects empty pool or prefab names with an error that quotes both values. It then checks `PoolManager.Pools.ContainsKey( SpawningPool )` and logs "Pool Enemies not found, could not spawn Target" before returning.

The existing null check on the spawned transform and the one-shot clearing of OnTargetSpawnedEvent stay as they are. When validation fails the callback is left in place. OnDespawned clears it anyway, so nothing carries over to the next use of the instance.

AnimationEndTrigger has the same kind of weakness with its hard-coded "FieldObjects" pool. If that pool isn't registered, the despawn throws and the object stays active, running whatever state it is in. I'll check for the pool first. If it is missing, I'll log an error naming the object and deactivate the gameObject, so the spawner stops taking part in the scene even though it can't be returned. The existing comment about always despawning to FieldObjects stays true and stays beside the real despawn.

The third gap is Activate after the explosion. Between the Explode trigger and the end-of-animation despawn, the object is still spawned and its fields are still set. Calling Activate in that window runs `aliveTimer.Start( AliveTimeMs )` again. The object starts moving again and will fire Explode a second time. That can mean a second SpawnAnimationTrigger, which spawns another target with the callback already cleared. The fix is a protected `exploded` flag. Update sets it when the countdown runs out, whether the explosion goes through the animator or the direct fallback. Activate checks it, logs a warning and returns instead of restarting.

The flag has to be reset in both OnSpawned and OnDespawned, next to aliveTimer.Reset(). Those methods exist precisely so that a reused instance carries nothing over. A pooled spawner that exploded in one life must be activatable in the next. A warning rather than an error fits here: an extra Activate is a harmless misuse once it is ignored.

Existing callers are unaffected. A freshly spawned spawner has `exploded` false, so its first Activate starts the timer exactly as before and leaves AliveTimeMs as the caller observes it today. Spawners that have an Animator and valid pool and prefab names follow the same path as now: the same SetTrigger and the same despawn target. The only difference is that the flag is set when the countdown ends. The header comment says Explode is always an animation trigger driven by animation events, so I'll add a sentence about the no-Animator fallback to keep it accurate.

A test should cover four things. First, a spawner built without an Animator and driven past its countdown should spawn its target, invoke the callback once and end up despawned. Second, an empty or unknown SpawningPool should produce the logged error and no spawn, not an exception. Third, a missing FieldObjects pool should leave the object inactive rather than throwing. Fourth, a second Activate after the countdown ends, but before despawn, should be ignored, while an Activate after a fresh pool spawn should still start the timer.

@@ -2,7 +2,8 @@
  * Moves a pooled object along MovementDirection while a countdown runs, then fires an Explode
  * animation trigger. Animation events call SpawnAnimationTrigger, which spawns SpawningPrefab from
  * the SpawningPool pool and passes it to the one-shot callback, and AnimationEndTrigger, which
- * returns this object to the FieldObjects pool. Callers set the fields after a pool spawn resets
+ * returns this object to the FieldObjects pool. Without an Animator both steps run directly when
+ * the countdown ends. Callers set the fields after a pool spawn resets
  * them, then call Activate.
  */
 using BranoRix.Utilities;
@@ -23,6 +24,7 @@
   protected Timer aliveTimer = new Timer();
   protected Animator animator = null;
   protected int ExplodeHash = Animator.StringToHash("Explode");
+  protected bool exploded = false;
 
   /// <summary>
   /// Fields revert to defaults here and in OnDespawned so a reused instance carries nothing over;
@@ -31,6 +33,7 @@
   private void OnSpawned()
   {
     aliveTimer.Reset();
+    exploded = false;
 
     MovementDirection = Vector3.zero;
     Speed = 2.0f;
@@ -53,6 +56,7 @@
   private void OnDespawned()
   {
     aliveTimer.Reset();
+    exploded = false;
 
     MovementDirection = Vector3.zero;
     Speed = 2.0f;
@@ -74,9 +78,18 @@
     if( aliveTimer.Tick( Time.deltaTime ) )
     {
       aliveTimer.Reset();
+      exploded = true;
       if( animator )
       {
         animator.SetTrigger( ExplodeHash );
+      }
+      else
+      {
+        // No Animator means no animation events will ever arrive, so run the
+        // spawn and the despawn they would have triggered right away.
+        SpawnAnimationTrigger();
+        AnimationEndTrigger();
+        return;
       }
     }
 
@@ -86,6 +99,18 @@
   #region AnimationHelpers
   protected void SpawnAnimationTrigger()
   {
+    if( string.IsNullOrEmpty( SpawningPool ) || string.IsNullOrEmpty( SpawningPrefab ) )
+    {
+      Debug.LogError("Spawner has no pool or prefab to spawn from (pool: '" + SpawningPool + "', prefab: '" + SpawningPrefab + "')");
+      return;
+    }
+
+    if( false == PathologicalGames.PoolManager.Pools.ContainsKey( SpawningPool ) )
+    {
+      Debug.LogError("Pool " + SpawningPool + " not found, could not spawn " + SpawningPrefab );
+      return;
+    }
+
     Transform trans = PathologicalGames.PoolManager.Pools[SpawningPool].Spawn( SpawningPrefab, transform.position, Quaternion.identity );
     if( null == trans )
     {
@@ -105,6 +130,14 @@
   
   protected void AnimationEndTrigger()
   {
+    if( false == PathologicalGames.PoolManager.Pools.ContainsKey( "FieldObjects" ) )
+    {
+      // Without the pool there is nothing to return to; hide the object so it does not linger.
+      Debug.LogError("Pool FieldObjects not found, could not despawn " + name );
+      gameObject.SetActive( false );
+      return;
+    }
+
     // The despawn always goes to FieldObjects, whatever SpawningPool names.
     PathologicalGames.PoolManager.Pools["FieldObjects"].Despawn( transform );
   }
@@ -113,6 +146,13 @@
   #region EventCallbacks
   public void Activate()
   {
+    if( exploded )
+    {
+      // The countdown already ran out for this life; a restart would explode and spawn a second time.
+      Debug.LogWarning("Spawner already exploded, Activate ignored");
+      return;
+    }
+
     aliveTimer.Start( AliveTimeMs );
   }
   #endregion //EventCallbacks
